The share screen lets a check be split into more parts than there are guests. A table of four can press a configured button for a larger split, or type any size up to 99 on the keypad, and the program moves on with it. The only ceiling is one fixed number shared by every check.

We want the screen to accept the number of guests on the current check. When that number is known, neither the buttons nor the keypad should let a larger split be picked, and the keypad should ask for no more digits than needed. When it is not known, everything must work as it does today.

The only upper bound today is MAX_SHARE, a static field set to 99. It exists because the per-guest weights are 100 / count in whole numbers, so it protects arithmetic and says nothing about who is sitting at the table. The ManualEntry setter refuses a value only if there is no manual button, the value is below 1, or it is above MAX_SHARE. OnDisplayItemPressed refuses only an item that is not a SharePaymentItem or one whose guest count is 0. Nothing in either check relates to the party on the check.

Take a party of four. Someone types 6: it is not below 1 and not above 99, so the manual button gets a guest count of 6, its per-guest amount is set, and the button is pressed. A configured button for 5 goes through the same way, because 5 is not 0. Both leave the check in more parts than there are guests to pay them, which is most likely a slip of the finger.

Lowering MAX_SHARE for each check would look like the shortest route, but it is the wrong lever. It is static, so a value for one check would leak into the next, and I know that the operation loops up to MAX_SHARE when it fills ShareTotals, so the list of per-guest amounts would shrink too. I prefer an instance property, PartySize, where 0 means the number is not known. MAX_SHARE keeps its value and its purpose, and only its comment needs to say that it holds for any check.

The keypad has to satisfy both ceilings, so a small private ManualLimit gives the party size when it is above 0 and below MAX_SHARE, and MAX_SHARE otherwise. With a party of four the limit is 4, so an entry of 6 returns before the manual button is touched, while 3 is taken as before. With a party size of 0 the limit is 99 and 6 is still accepted. A party of 120 also gets 99, so the whole-number weights stay safe. A negative number counts as not known, which is harmless.

NumDigits should follow the same limit, since the operation passes it to the number pad. With no party size it still gives 2. For a party of four it gives 1, so a two-digit size cannot even be typed there; for a party of twelve it gives 2, and an entry of 15 is then stopped by the setter. Because the value can now vary per screen, setting PartySize raises a change notification for NumDigits as well as for itself.

For the button press I compare with PartySize directly, and only when it is above 0, instead of using ManualLimit. The press handler has no MAX_SHARE check now, and bringing one in would refuse a configured size above 99 even where no party size was given. That would be a different result for callers who never asked for it. A manual entry that passes the setter also passes this check, because ManualLimit is never above a known party size.

Two edges deserve a word. A size typed earlier may still sit on the manual button when a smaller party size arrives; pressing it again is then refused by the same comparison. A split that is already selected stays selected, because the operation reads the guest count from the selected item, and clearing it from inside a setter could surprise it. I state that in the property's comment. An oversized button gives no visual sign that it is refused; greying it out would be a matter for the view.

The operation still has to assign PartySize from the check for the rule to take effect; until then nothing changes. Tests should pin down a party of four refusing 5 by button and 6 by keypad while accepting 4 by both, NumDigits of 1 for four and 2 for twelve, a party of 120 still capped at 99 on the keypad, and the unset case accepting 99 and refusing 100.

@@ -8,22 +8,47 @@
     /// <summary>
     /// The share screen: buttons for the configured split sizes and one for a size entered on the
     /// keypad. Each button shows the guest count and what each guest pays; pressing one selects
-    /// that split and moves on.
+    /// that split and moves on, unless it is larger than a known party size.
     /// </summary>
     internal class SharePaymentModel : TipSelectorModel
     {
         /// <summary>
-        /// The largest split offered. The per-guest weights are 100 / count in whole numbers, so a
-        /// split must stay under 100 guests.
+        /// The largest split offered for any check. The per-guest weights are 100 / count in whole
+        /// numbers, so a split must stay under 100 guests.
         /// </summary>
         public static int MAX_SHARE = 99;
 
+        private int _partySize;
         /// <summary>
-        /// Digits the keypad accepts for a manual split size.
+        /// The number of guests on the check, or 0 when it is not known. A known party size keeps
+        /// larger splits from being picked; a split that is already selected is left alone.
+        /// </summary>
+        public int PartySize
+        {
+            get { return _partySize; }
+            set
+            {
+                _partySize = value;
+                RaisePropertyChanged("PartySize");
+                RaisePropertyChanged("NumDigits");
+            }
+        }
+
+        /// <summary>
+        /// The largest split size the keypad may enter: the party size when it is known, but never
+        /// more than MAX_SHARE.
+        /// </summary>
+        private int ManualLimit
+        {
+            get { return PartySize > 0 && PartySize < MAX_SHARE ? PartySize : MAX_SHARE; }
+        }
+
+        /// <summary>
+        /// Digits the keypad accepts for a manual split size; a small party needs fewer.
         /// </summary>
         public int NumDigits
         {
-            get { return MAX_SHARE.ToString().Length; }
+            get { return ManualLimit.ToString().Length; }
         }
 
         /// <summary>
@@ -58,7 +83,7 @@
 
         /// <summary>
         /// A split size entered on the keypad goes on the manual-entry button, which is then
-        /// pressed. Sizes outside 1 to MAX_SHARE are ignored.
+        /// pressed. Sizes below 1, above MAX_SHARE or above a known party size are ignored.
         /// </summary>
         public override decimal ManualEntry
         {
@@ -70,7 +95,7 @@
             set
             {
                 SharePaymentItem manual = ManualItem;
-                if (manual == null || value < 1 || value > MAX_SHARE)
+                if (manual == null || value < 1 || value > ManualLimit)
                 {
                     return;
                 }
@@ -99,12 +124,17 @@
         }
 
         /// <summary>
-        /// The manual-entry button before a size is entered (guest count 0) selects nothing.
+        /// The manual-entry button before a size is entered (guest count 0) selects nothing, and
+        /// neither does a button whose split is larger than a known party size.
         /// </summary>
         protected void OnDisplayItemPressed(object o)
         {
             SharePaymentItem item = o as SharePaymentItem;
             if (item == null || item.GuestCount == 0)
+            {
+                return;
+            }
+            if (PartySize > 0 && item.GuestCount > PartySize)
             {
                 return;
             }
